Sign-off records for one waybill can carry different OpCode values, but the local store handles that unevenly. The existence check only ever looks at "310", while the record listing and the delete ignore OpCode entirely. A caller interested in one operation has to filter the list itself, and cannot delete that operation's records without losing the waybill's others. Allow ExistWaybillNo, OpRecordTakingInfoList and Delete to be given an OpCode as a second argument and act only on matching records. Calls without it must behave exactly as they do today.

The three waybill operations each take a different position on OpCode. ExistWaybillNo has "310" written into its condition next to the "NEW" test on AuxOpCode. OpRecordTakingInfoList tests AuxOpCode and WaybillNo and says in its own comment that it does not look at OpCode. Delete matches on WaybillNo and nothing else. None of them lets the caller say which operation is meant, so the choice is fixed by whichever method is called.

The delete is where this matters most. A caller can work around the listing by filtering the result in memory, and can even answer the existence question for another code that way. There is no such workaround for removal: Delete receives a whole entity, yet reads only its WaybillNo, so an entity with a particular OpCode still takes every row of that waybill with it. Someone who wants to drop one operation's records and keep the rest has no way to say so through this class.

I could make Delete start honouring the OpCode already on the entity, but that would silently change what present calls remove, and a caller who relies on clearing the whole waybill would be left with stray rows. An explicit second argument keeps the two intentions apart. I also prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures probably satisfy an interface, and a method with an extra optional parameter would not count as implementing them.

For ExistWaybillNo the one-argument form can simply pass "310" to the new form, because its query is the general one with that value filled in. That leaves a single query to maintain. The other two are different: their current forms have no OpCode condition at all, so there is no value to pass that means the same thing. I leave their queries untouched and put a narrower one beside each, with the added condition written in the same style as the WaybillNo comparison.

Take a waybill "W1" with two "NEW" rows, one with OpCode "310" and one with "320". Today the listing for "W1" returns both rows and Delete removes both. Afterwards those calls give the same outcome, while the listing for "W1" and "320" returns one row, and Delete with "320" removes that row and leaves the "310" one. Now take "W2" with a single "NEW" row whose OpCode is "320". ExistWaybillNo("W2") is false today and stays false, and asking about "W2" with "320" gives true.

Some behaviour should carry over into the narrower forms. The listing keeps its CreateTime descending order and its "NEW" restriction. The narrower delete, like the present one, does not look at AuxOpCode, so it removes rows of that waybill and OpCode whatever their status; adding a status test there would make the two deletes differ in more than the one respect the caller asked for. It takes the code from the argument and not from the entity, which the comment should state, since the entity has an OpCode of its own that may differ. I do not give a null OpCode a special meaning such as "any"; callers who want no restriction already have the shorter call.

Existing callers are unaffected at compile time, since the class is still created with a parameterless constructor and each old signature remains. The business class creates it with new OpRecordTakingDao(), but if it holds the object through an interface, the new forms will be reachable there only once that interface declares them too. That still has to be checked, and can follow when a caller needs it. The header comment also needs to describe the narrowing, so the differing defaults are explained in one place.

A test should store rows with two OpCode values for one waybill and a row for a second waybill. It should pin that the one-argument calls keep their present results, that the narrowed listing returns only the requested code in newest-first order, and that the narrowed delete spares both the other code and the other waybill. One further row with an AuxOpCode other than "NEW" would show that lookups skip it while the narrowed delete still removes it.

@@ -1,7 +1,9 @@
 /*
  * Runs the local database work for sign-off records against the SubSystemOP.db store through
  * SqlSugar. Every method opens its own client and disposes of it, so no connection or transaction
- * spans two calls. Lookups only see rows whose AuxOpCode is "NEW". The update methods write only
+ * spans two calls. Lookups only see rows whose AuxOpCode is "NEW". The lookups and Delete each
+ * have an overload that narrows them to one OpCode; without it ExistWaybillNo checks "310" and
+ * the other two ignore OpCode. The update methods write only
  * the four upload-related columns, so the other stored fields keep their inserted values.
  */
 using System.Collections.Generic;
@@ -83,11 +85,22 @@
         /// <returns></returns>
         public bool ExistWaybillNo(string waybillNo)
         {
+            // Without an explicit OpCode the check is for "310".
+            return ExistWaybillNo(waybillNo, "310");
+        }
+        /// <summary>
+        /// 按操作码判断是否存在运单号
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <param name="opCode"></param>
+        /// <returns></returns>
+        public bool ExistWaybillNo(string waybillNo, string opCode)
+        {
             using (var dao = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Matches only rows with AuxOpCode "NEW" and OpCode "310". It loads every matching
-                // row just to test whether the count is above zero.
-                IList<NewOpRecordTakingInfo> list = dao.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "310").ToList();
+                // Matches only rows with AuxOpCode "NEW" and the given OpCode. It loads every
+                // matching row just to test whether the count is above zero.
+                IList<NewOpRecordTakingInfo> list = dao.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == opCode).ToList();
                 if (list.Count > 0)
                 {
                     return true;
@@ -111,6 +124,20 @@
             }
         }
         /// <summary>
+        /// 按操作码查询本地签收记录
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <param name="opCode"></param>
+        /// <returns></returns>
+        public IList<NewOpRecordTakingInfo> OpRecordTakingInfoList(string waybillNo, string opCode)
+        {
+            using (var dao = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            {
+                // Same order as above, limited to rows with the given OpCode.
+                return dao.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == opCode).OrderBy("CreateTime desc").ToList();
+            }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="entity"></param>
@@ -122,6 +149,20 @@
                 // Matches on WaybillNo alone, so every row for that waybill is removed, whatever
                 // its status or OpCode. This holds even when the other fields of entity differ.
                 dao.Deleteable<NewOpRecordTakingInfo>().Where(m => m.WaybillNo == entity.WaybillNo).ExecuteCommand();
+            }
+        }
+        /// <summary>
+        /// 按操作码删除
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="opCode"></param>
+        public void Delete(NewOpRecordTakingInfo entity, string opCode)
+        {
+            using (var dao = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            {
+                // Removes only the waybill's rows with the given OpCode, whatever their status.
+                // The OpCode held by entity itself is not used.
+                dao.Deleteable<NewOpRecordTakingInfo>().Where(m => m.WaybillNo == entity.WaybillNo && m.OpCode == opCode).ExecuteCommand();
             }
         }
         /// <summary>
